The tab handling and notes code in the discharge form's panel is harder to follow than it needs to be. The tab-change handler nests its real work three levels deep, the rule for the leading asterisk on unvisited tabs is written as two mirrored branches, the same long casts are repeated, and the visited data is kept on the class although each refresh replaces it. Please simplify this so each rule is stated once. Nothing may change for users or callers: same prompt, same tab selection, same asterisks, same arguments to the notes window.

Three handlers in this panel carry the logic that matters: the tab-change handler, TabVisited and the notes button. All three work, as far as I can tell from their code, so this is about making them readable without altering any outcome. The awkwardness is concentrated in a few habits: a whole method body wrapped in a negative condition, two nested conditions that mean one thing, a casting expression repeated wherever a tab's panel is needed, and a toggle spelled out in both directions.

In OnSelectedIndexChanged everything sits inside if(! bBack). Inside that is CheckEditMode, and inside that the comparison of the message box answer with DialogResult.No. The only path that does anything special is the one where all of these hold, yet a reader has to match several closing braces to see that. Returning at once when bBack is set, and joining the edit check and the prompt with &&, expresses the same decision. The short circuit matters: when CheckEditMode returns false, the message box must not appear, and && guarantees that just as the nesting does.

Take a concrete case. The accepted index is 0, the user clicks the tab at index 2, edits are pending, and the answer is No. At present bBack becomes true, SelectedIndex is set back to 0, the event that this raises finds bBack set and does nothing, bBack becomes false, and the handler returns with iTabIndex still 0. With the flattened form the nested event leaves through the early return, and every other step happens in the same order. If the answer is Yes, both forms store 2 in iTabIndex and initialize that page's panel with MDSID.

I keep the bBack flag rather than detaching and reattaching the event handler around the restore. Detaching would also prevent re-entry, but it would silence any knowledge of the change in a less obvious way, and the flag already has a comment explaining its purpose that stays true. The position of the iTabIndex assignment stays as well, because a refused change relies on the old value still being there.

The visited refresh has the heaviest repetition. For each tab it looks up the first row of the MDS table again, casts the first control of the page to iMDSTab to obtain VisitedName, compares the column with DBNull.Value, and then runs one of two mirrored branches. One branch adds an asterisk if none is there; the other removes it if one is. The row does not depend on the loop variable, so I fetch it once before the loop. The remaining question per tab is a single boolean: is this column null or not.

The asterisk rule itself then fits in one small method that receives the page and that boolean. It reads whether the text already starts with an asterisk, leaves when that agrees with the wanted state, and otherwise either prefixes the text or drops its first character. Take a null column and the text "Validation": both the present branches and the new method give "*Validation". Called again with the column still null, the present inner condition fails and the text stays; in the new method both booleans are true and it returns. Once the column holds a value, both give "Validation" back.

I deliberately keep Substring(0,1) for the test instead of moving to StartsWith. An empty tab text makes Substring throw, whereas StartsWith would quietly answer false, and this work should not alter even that remote case. For the same reason I do not strip the asterisk unconditionally and then add it again: that would be shorter, but it would assign Text twice when a starred tab stays starred, perhaps with a needless repaint. Text is assigned only when it really changes, as it is today.

The dsVisited field goes away. It is private, and its own comment says it is replaced on every TabVisited call, so it does not carry useful state from one call to the next. A local variable says that directly and leaves one thing fewer to wonder about when reading the class. Hoisting the row lookup does not loosen the requirement that the row exists: a missing table or row still raises before any tab is touched, because today the first pass through the loop performs that lookup before anything else. The only theoretical difference is a control with no tabs at all, which is not a state this form is probably ever in.

The cast to iMDSTab appears both in the tab-change handler and in the visited loop, so it deserves one home. I leave it as a hard cast. A page whose first control does not implement the interface is a programming mistake, and turning that into a silently skipped tab would hide it. The security context cast likewise occurs in both TabVisited and the notes handler, so a private accessor reads it from the cache on each call. I do not store the result, since the cached object may be replaced while the panel lives.

The notes button ends its Initialize call with a comparison followed by ?false:true, which is only a roundabout negation. Using != with AccessLevel.READ_WRITE gives the same value: READ_WRITE access passes false now and afterwards, and any other level passes true. The comment there claims that level 2 opens the notes read-only. Whether that matches what the notes window does with the argument still has to be checked, so I word the comment by what is actually passed. The order of evaluation, client context first and access check second, is preserved.

Nothing on the public surface moves. PanelMDSMain constructs this panel from a date and treats it as an MDSFormBase, and a test refers to the type by name; both continue to compile and behave as they do. The new helpers are all private instance methods, because the existing code reaches the cache and the tab control from instance methods and I see no gain in changing that. The try block after the loop, which copies the date into the label, is left alone: replacing it with a type test would let other failures escape that it currently swallows.

Tests should pin the behaviour rather than the structure. The useful cases are a null column starring a tab once and not twice over repeated refreshes, a filled column removing exactly one asterisk, and a refused tab change returning to the previous index without initializing any panel. An accepted change should initialize the chosen panel once with the current MDSID. The message box makes the refused case awkward to automate, so that one probably needs a manual check: edit something, switch tabs, answer No, then switch again and answer Yes.

@@ -33,10 +33,6 @@
 		private Velreto.Client.MDS.PanelTabAA9 panelTabAA91;
 		private System.Windows.Forms.Label lblARD;
 		private System.Windows.Forms.Label label1;
-		/// <summary>
-		/// Replaced on every TabVisited call; only the first row of its "MDS" table is read.
-		/// </summary>
-		private DataSet dsVisited;
 		/// <summary>
 		/// True only while OnSelectedIndexChanged restores a refused tab change, so the handler
 		/// ignores that change.
@@ -271,33 +267,36 @@
 			ReturnToMDSMain();
 		}
 
+		// Read from the cache on every call, so a replaced context is picked up.
+		private SecurityContext CachedSecurityContext()
+		{
+			return (SecurityContext)Cache.GetCacheObject("SecurityContext");
+		}
+
 		/// <summary>
 		/// Tab indexes follow the Controls.Add order: Signatures 0, Section AA 1, Validation 2.
 		/// Each page's first control must implement iMDSTab or the cast throws.
 		/// </summary>
 		private void OnSelectedIndexChanged(object sender, System.EventArgs e)
 		{					
-			if(! bBack)
+			if(bBack)
+				return;
+
+			// Answering No restores the previous tab; bBack stops that programmatic change
+			// from re-entering this handler.
+			if(CheckEditMode() && DialogResult.No == MessageBox.Show("Are you sure you want to discard your changes?",
+				"Discard Changes?",MessageBoxButtons.YesNo,MessageBoxIcon.Question))
 			{
-				if(CheckEditMode())
-				{
-					// Answering No restores the previous tab; bBack stops that programmatic change
-					// from re-entering this handler.
-					if(DialogResult.No == MessageBox.Show("Are you sure you want to discard your changes?",
-						"Discard Changes?",MessageBoxButtons.YesNo,MessageBoxIcon.Question))
-					{
-						bBack = true;
-						tabMDSSections.SelectedIndex = iTabIndex;
-						bBack = false;
-						return;
-					}
-				}
-
-				// Stored only after the change is accepted, so a refused change can return to it.
-				iTabIndex = tabMDSSections.SelectedIndex;
-
-				((iMDSTab)tabMDSSections.TabPages[iTabIndex].Controls[0]).Initialize(MDSID);
+				bBack = true;
+				tabMDSSections.SelectedIndex = iTabIndex;
+				bBack = false;
+				return;
 			}
+
+			// Stored only after the change is accepted, so a refused change can return to it.
+			iTabIndex = tabMDSSections.SelectedIndex;
+
+			TabPanelAt(iTabIndex).Initialize(MDSID);
 			
 		}
 
@@ -307,24 +306,15 @@
 		public override void TabVisited(object sender, System.EventArgs e)
 		{
 			//***** Mark unvisited tabs with an asterisk
-			dsVisited = wsMDS.GetMDSDischargeFormVisited(MDSID,((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
+			DataSet dsVisited = wsMDS.GetMDSDischargeFormVisited(MDSID,CachedSecurityContext().GenerateKey());
+			// Only the first row of "MDS" is read, and it must exist.
+			DataRow rowVisited = dsVisited.Tables["MDS"].Rows[0];
 
 			for(int i=0; i<tabMDSSections.TabCount; i++)
 			{
 				// Unlike the correction form, a tab here is starred whenever its visited column is
-				// null, regardless of any other field; the first row of "MDS" must exist.
-				if(dsVisited.Tables["MDS"].Rows[0][((iMDSTab)tabMDSSections.TabPages[i].Controls[0]).VisitedName]==DBNull.Value)
-				{
-					// Adds at most one star, so "Validation" becomes "*Validation" and stays so on
-					// later calls; the else branch removes that single leading star.
-					if(tabMDSSections.TabPages[i].Text.Substring(0,1)!="*")
-						tabMDSSections.TabPages[i].Text="*"+tabMDSSections.TabPages[i].Text;
-				}
-				else
-				{
-					if(tabMDSSections.TabPages[i].Text.Substring(0,1)=="*")
-						tabMDSSections.TabPages[i].Text=tabMDSSections.TabPages[i].Text.Substring(1);
-				}
+				// null, regardless of any other field.
+				MarkUnvisited(tabMDSSections.TabPages[i],rowVisited[TabPanelAt(i).VisitedName]==DBNull.Value);
 			}
 
 			// update label with date from tabAA
@@ -338,6 +328,25 @@
 		}
 
 
+		// The panel is the page's first control; the cast throws if it is not an iMDSTab.
+		private iMDSTab TabPanelAt(int index)
+		{
+			return (iMDSTab)tabMDSSections.TabPages[index].Controls[0];
+		}
+
+		/// <summary>
+		/// Keeps at most one leading star: "Validation" becomes "*Validation" while unvisited and
+		/// "Validation" again once visited.
+		/// </summary>
+		private void MarkUnvisited(TabPage tab, bool bUnvisited)
+		{
+			bool bStarred = tab.Text.Substring(0,1)=="*";
+			if(bStarred==bUnvisited)
+				return;
+
+			tab.Text = bUnvisited ? "*"+tab.Text : tab.Text.Substring(1);
+		}
+
 		/// <summary>
 		/// Opens the notes window with the client taken from the cached ClientContext.
 		/// </summary>
@@ -345,8 +354,8 @@
 		{
 			// display the notes screen, checking for edit rights from the security context
 			CarePlan.frmComments frm=new CarePlan.frmComments();
-			// Access level 2 opens the notes read-only; any other level allows editing.
-			frm.Initialize(1,(ClientContext)Cache.GetCacheObject("ClientContext"),((SecurityContext)Cache.GetCacheObject("SecurityContext")).CheckAccess("MDS Entry","Progress Note",0,false)==(int)AccessLevel.READ_WRITE?false:true);
+			// The last argument is false for READ_WRITE access and true for any other level.
+			frm.Initialize(1,(ClientContext)Cache.GetCacheObject("ClientContext"),CachedSecurityContext().CheckAccess("MDS Entry","Progress Note",0,false)!=(int)AccessLevel.READ_WRITE);
 			frm.StartPosition=FormStartPosition.CenterParent;
 			// Modal: the call blocks until the notes window closes, with the hosting form as
 			// owner.
